The tests for the kind-of cache claim more than they check. A key whose object is requested on every question would still pass, although the comment says that a cached answer needs no object. The "no" for a loaded storable object is asked of its data object instead, so a storable object that answers yes to everything passes too. The ordering check compares two types in one direction and never confirms that they share a level. Make these checks fail when the described behaviour breaks, whatever order the tests run in, and keep every existing check.

The cache has one purpose: once the kind of a type name is known, nobody has to load an object to ask again. The test for it says so in its name and comments, but its assertions only look at the boolean that comes back. The fake `Key` hands out its `StorableObject` from a plain auto-property, so nothing records whether the cache asked for it. That is the root of the weakness: the fake cannot tell a cached answer from a loaded one.

The RTDose case shows it. Today the first key carries a loaded object and the second carries null, and both must answer yes to "Image". The null key does prove that the answer can be had without an object. It does not prove that the object was left alone. Suppose the cache fetched `StorableObject` first and only then looked up the type name. The second key would return null, the lookup would still say yes, and the test would pass, while every real key would pay for a load on every question. With a counter in the fake, that same faulty order leaves a count of 1 on the null key where the test wants 0.

So I let `Key` count each read of `StorableObject`. I prefer this to a key that throws from the getter, because a throw could be swallowed and turned into an ordinary answer, while a count stays visible afterwards. It also lets one small fake serve both the loadable and the unloadable keys, and the constructor keeps its two arguments, so the way keys are built stays the same.

The tempting assertion is that the first question loads exactly once. I avoid it. `IsKindOfCache` is called statically, so its contents are probably shared by every test in the process, and another test may already have asked whether RTDose is an image. The first count could then rightly be zero. Instead I take the count after the first answer, ask the same key again and require the count to be unchanged. If the first question reads the object once, the pair is 1 and 1; if the answer was already there, it is 0 and 0. Both are correct, and only a reload on the second question fails.

The check for a question that cannot be answered has a related weakness. "Series" asked of an RTDose key without an object is expected to be no, but no is also the true answer for a dose, so the result is the same whether it came from the cache or from the missing object. I keep that check and put beside it a type name that exists only in this test, `TypeWithoutObject`. Nothing else should have cached it, so the cache has to try the key. The expected answer is no, and the count must be above zero. I ask for more than zero rather than exactly one, because reading the property twice on that path would be harmless.

The storable object case has a plainer mistake. Under the comment that a storable object asks its loaded data object, the positive question goes to `pdf`, but the negative one goes to `pdf.OriginalDataObject` with a cast to `IDataObject`. That picks the data object overload. The storable object overload therefore only ever answers yes for a loaded object and no for null. An overload that returned true for anything other than null would satisfy both lines. Asking "Image" of `pdf` itself closes that: an encapsulated PDF must say no, and the faulty overload would say yes.

I keep the direct question to the data object, since it is a valid check of its own, but without the cast. `OriginalDataObject` is declared as `IDataObject`, so the same overload is chosen and the line reads as what it is.

The test name also promises that the answer is kept by type name, yet for CTImage it only ever asks the very object that could answer for itself. A key of type CTImage with no object, asked right after the data object, must answer yes with a count of 0. The same goes for an EncapsulatedPDF key asked about "EmbeddedDocument" after the storable object has answered. These two tie the three ways of asking to one shared set of answers. The lowercase "ctimage" line stays as it is; it still pins only the answer, because the data object comes from the factory and has no counter.

The ordering check has the same flaw of a comment that outruns its assertion. It says that types of one level are ordered by name, but only requires PresentationState to compare above Image. It never states that the two share a level, and a comparison that always returned 1 would satisfy it. I pin the equal level, the reverse direction and zero for a type against itself. Patient at level 1 against Image at level 5 is the useful cross-level pair, because by name Image would come first; a comparison by name alone gives the wrong sign there.

One thing I deliberately leave open is whether a no given for lack of an object is remembered. The comments do not say, and pinning either outcome would turn a guess into a requirement. The same holds for whether a genuine no is cached, so I count requests only around answers that are yes and around the type name that has no object at all.

@@ -29,17 +29,31 @@
             public void Load() => throw new NotSupportedException();
         }
 
-        /// <summary>The key of a storable object of a type; the object itself only when it can be loaded.</summary>
+        /// <summary>
+        /// The key of a storable object of a type; the object itself only when it can be loaded.
+        /// Requests for the object are counted, which tells a cached answer from a loaded one.
+        /// </summary>
         private sealed class Key : IStorableObjectKey
         {
+            private readonly IStorableObject _storableObject;
+
             public Key(string objectType, IStorableObject storableObject)
             {
                 ObjectType = objectType;
-                StorableObject = storableObject;
+                _storableObject = storableObject;
             }
 
             public string ObjectType { get; }
-            public IStorableObject StorableObject { get; }
+            public IStorableObject StorableObject
+            {
+                get
+                {
+                    LoadCount++;
+                    return _storableObject;
+                }
+            }
+            /// <summary>How often the object was requested.</summary>
+            public int LoadCount { get; private set; }
             public IRepositoryClient RepositoryClient => null;
             public string ROID => null;
         }
@@ -59,8 +73,14 @@
 
             Assert.Equal(1, IsKindOfCache.HierarchyLevel("Patient"));
             Assert.Equal(5, IsKindOfCache.HierarchyLevel("Image"));
-            // Types of one level are ordered by name.
+            // Types of one level are ordered by name, whichever is given first.
+            Assert.Equal(IsKindOfCache.HierarchyLevel("Image"), IsKindOfCache.HierarchyLevel("PresentationState"));
             Assert.True(IsKindOfCache.CompareOnHierarchyLevel("PresentationState", "Image") > 0);
+            Assert.True(IsKindOfCache.CompareOnHierarchyLevel("Image", "PresentationState") < 0);
+            Assert.Equal(0, IsKindOfCache.CompareOnHierarchyLevel("Image", "Image"));
+            // Between levels the level decides, even where the names are ordered the other way.
+            Assert.True(IsKindOfCache.CompareOnHierarchyLevel("Patient", "Image") < 0);
+            Assert.True(IsKindOfCache.CompareOnHierarchyLevel("Image", "Patient") > 0);
             string[] types = { "PresentationState", "Series", "Image", "Patient" };
             IsKindOfCache.SortOnHierarchyLevel(types);
             Assert.Equal(new[] { "Patient", "Series", "Image", "PresentationState" }, types);
@@ -71,6 +91,10 @@
             IDataDictionary piim = DAIDictionaryUtil.PIIMDictionary;
             IDataObject ctImage = DataItemsFactoryUtil.CreateDataObject("CTImage", piim, "DEFAULT");
             Assert.True(IsKindOfCache.IsKindOf("Image", ctImage));
+            // the answer is kept under the type name: a key of that type gets it without its object
+            var ctKey = new Key("CTImage", null);
+            Assert.True(IsKindOfCache.IsKindOf("Image", ctKey));
+            Assert.Equal(0, ctKey.LoadCount);
             // the same type name, in any case, without asking the object
             Assert.True(IsKindOfCache.IsKindOf("ctimage", ctImage));
             Assert.False(IsKindOfCache.IsKindOf("Image", (IDataObject)null));
@@ -78,15 +102,33 @@
             // a storable object asks its loaded data object
             var pdf = new LoadedObject(DataItemsFactoryUtil.CreateDataObject("EncapsulatedPDF", piim, "DEFAULT"));
             Assert.True(IsKindOfCache.IsKindOf("EmbeddedDocument", pdf));
-            Assert.False(IsKindOfCache.IsKindOf("Image", (IDataObject)pdf.OriginalDataObject));
+            Assert.False(IsKindOfCache.IsKindOf("Image", pdf));
+            // the data object gives the same answer when it is asked directly
+            Assert.False(IsKindOfCache.IsKindOf("Image", pdf.OriginalDataObject));
+            // and a key of the type gets the answer of the storable object without loading one
+            var pdfKey = new Key("EncapsulatedPDF", null);
+            Assert.True(IsKindOfCache.IsKindOf("EmbeddedDocument", pdfKey));
+            Assert.Equal(0, pdfKey.LoadCount);
             Assert.False(IsKindOfCache.IsKindOf("Image", (IStorableObject)null));
 
-            // a key loads its object the first time; afterwards the cached answer needs no object, while a question
-            // not yet cached, asked of a key whose object cannot be had, is answered no
+            // a key loads its object the first time; afterwards the cached answer needs no object. Another test may
+            // have asked the first question already, so only the requests after the first answer are checked
             var dose = new LoadedObject(DataItemsFactoryUtil.CreateDataObject("RTDose", piim, "DEFAULT"));
-            Assert.True(IsKindOfCache.IsKindOf("Image", new Key("RTDose", dose)));
-            Assert.True(IsKindOfCache.IsKindOf("Image", new Key("RTDose", null)));
+            var doseKey = new Key("RTDose", dose);
+            Assert.True(IsKindOfCache.IsKindOf("Image", doseKey));
+            int loadsForFirstAnswer = doseKey.LoadCount;
+            Assert.True(IsKindOfCache.IsKindOf("Image", doseKey));
+            Assert.Equal(loadsForFirstAnswer, doseKey.LoadCount);
+            var unloadableDoseKey = new Key("RTDose", null);
+            Assert.True(IsKindOfCache.IsKindOf("Image", unloadableDoseKey));
+            Assert.Equal(0, unloadableDoseKey.LoadCount);
+
+            // a question not yet cached, asked of a key whose object cannot be had, is answered no
             Assert.False(IsKindOfCache.IsKindOf("Series", new Key("RTDose", null)));
+            // this type name is used nowhere else, so the key must have been asked for its object
+            var unknownKey = new Key("TypeWithoutObject", null);
+            Assert.False(IsKindOfCache.IsKindOf("Image", unknownKey));
+            Assert.True(unknownKey.LoadCount > 0);
         }
     }
 }
